The exchanger tests pin only one converted amount, 100 EUR to JPY. Nothing checks the way back from JPY to EUR, or a route made of a single symbol. The manager test proves only that a result is withheld once the source stops being ready, so a manager that never delivered anything would still satisfy that check.

Please cover conversion in both directions, and show that while the source is ready the manager gives each ordered pair its own working result. Also check that losing readiness drops both cached directions, and that only one conversion request is made where the test says so. All existing checks must stay.

The chain test fixes a single number. It sells 100 EUR at the EURUSD bid of 1.2, gets 120 USD, and buys JPY at the JPYUSD ask of 0.008, which gives 15000. That is a good check of one path, but EURUSD is only ever used directly and JPYUSD only ever in reverse. A mistake that appears when the same two symbols swap roles would go unnoticed.

The opposite chain closes that gap with the same quotes. Going from JPY to EUR, the route is JPYUSD directly and then EURUSD in reverse, so 12500 JPY at the bid of 0.0079 becomes 98.75 USD, and dividing by the ask of 1.25 gives exactly 79 EUR. An exchanger that took the bid on both legs would divide by 1.2 and land above 82. At present nothing asks for this conversion at all; with the new assertion the answer has to be 79.

It is still a direct leg followed by a reverse leg, so it belongs in the existing chain test and the name of that test stays accurate. A second test would repeat the JPY registration for no gain. What I do not want is a second copy of the sequence that builds the factory, subscribes, checks that nothing has arrived, completes the request and checks success. I move that sequence into a small helper that takes the two assets and the route.

The helper has to keep every check the present test makes. It asserts that the result is null before the symbols arrive and that the result succeeds afterwards, so both now apply to each direction. It returns the whole result and not the converted number, which leaves the amount and its explanation in the test where a reader looks for them.

Two calls in one test share one stub, so the helper cannot always complete the request at index zero. It completes the most recent request instead. If a factory made no new request and settled at once, the null assertion would fail before that lookup, so an older request cannot be completed by mistake without the test noticing.

The manager has a different weakness. The caching test subscribes to the first promise after readiness is lost, completes the request and asserts that the handler received nothing. On its own this is a purely negative check: a manager that swallowed every result would pass it just as well. It needs a positive counterpart in which readiness holds and the result arrives.

I write that counterpart with both ordered pairs pending together, because delivery to the wrong pair is the other mistake a keyed cache can make. I complete the second request first. The USD to EUR handler must then have its exchanger while the EUR to USD handler still has nothing, and only after the first request completes does the other one arrive. Finishing them out of order means that a result tied to arrival order would show up.

The amounts in that test also cover routes of one symbol. With EURUSD alone, 100 EUR gives 120 USD at the bid, and 120 USD gives 96 EUR at the ask of 1.25. The pair of numbers shows the cost of the spread: using the bid both ways would give back 100. I use 120 as the reverse input so that the round trip is easy to follow, and both results are exact in decimal arithmetic.

The caching test itself can say a little more. It already asks for the USD to EUR promise, but only compares it with the first one and then lets it go. If I keep it in a local, I can ask for that pair again after readiness is lost and require a different promise. Today only the EUR to USD entry is shown to be replaced, so an implementation that dropped just that one entry would pass. I expect the manager treats all entries alike, which is what the new check records.

In the same-asset test, a comment claims that the EUR to USD request is the only one, and the next line relies on it by completing the request at index zero. If one of the other two calls also reached the source, that index could mean something else and the failure would be confusing. Asserting that there is a single request turns the comment into a check at the point where it matters.

The two symbols and their quotes now serve more than one test, so they move into fields filled by the constructor. They cannot be plain field initialisers, since they are built from the asset fields. xUnit creates a fresh instance for each test, so nothing leaks between them. The tests that now see quotes they did not have before complete their requests with a failure or with an empty route, so the extra quotes should not affect them. JPY stays out of the shared asset setup and is still added inside the chain test.

I leave out negative amounts and routes whose symbol has no quote. The present tests do not say what either should give, and writing down a guess would turn it into a contract. The header comment gains the bid and ask rule and the delivery to each pair, since those are now things these tests establish. No production behaviour is meant to change; if one of the new assertions fails, it points to a real difference that deserves a look on its own.

@@ -2,7 +2,8 @@
  * Tests ExchangerAsyncFactory and ExchangerAsyncManager against stub assets, quotes and a stub
  * source of conversion symbols. An exchanger stays pending until the test completes the matching
  * promise in _symbols.Requests, with the list of symbols that form the route. The exchanger then
- * converts through the quotes, or gives zero when no route is known. The manager caches one
+ * converts through the quotes, at the bid along a symbol and at the ask against it, or gives zero
+ * when no route is known. The manager passes each result on to its own pair, and caches one
  * pending exchanger for each ordered pair of assets until the conversion source stops being ready.
  */
 using System.Threading;
@@ -26,34 +27,35 @@
         private readonly TestQuotes _quotes = new TestQuotes();
         private readonly TestSymbolsForConversion _symbols = new TestSymbolsForConversion { IsReady = true };
 
+        private readonly TestSymbol _eurUsd;
+        private readonly TestSymbol _jpyUsd;
+
         public ExchangerTests()
         {
             _assets.Assets["EUR"] = _eur;
             _assets.Assets["USD"] = _usd;
+            _eurUsd = new TestSymbol(_eur, _usd);
+            _jpyUsd = new TestSymbol(_jpy, _usd);
+            // Each quote is keyed by a record symbol, so lookups match by value: an equal
+            // TestSymbol finds the same quote.
+            _quotes.Quotes[_eurUsd] = new ShiftedQuote(1.2m, 1.25m);
+            _quotes.Quotes[_jpyUsd] = new ShiftedQuote(0.0079m, 0.008m);
         }
 
         [Fact]
         public void ChainConvertsDirectThenReverseThroughQuotes()
         {
-            var eurUsd = new TestSymbol(_eur, _usd);
-            var jpyUsd = new TestSymbol(_jpy, _usd);
             _assets.Assets["JPY"] = _jpy;
-            // Each quote is keyed by a record symbol, so lookups match by value: an equal
-            // TestSymbol finds the same quote.
-            _quotes.Quotes[eurUsd] = new ShiftedQuote(1.2m, 1.25m);
-            _quotes.Quotes[jpyUsd] = new ShiftedQuote(0.0079m, 0.008m);
-            var factory = new ExchangerAsyncFactory(_assets, _quotes, _symbols);
 
-            CreateExchangerResult result = null;
-            factory.CreateExchangerAsync(_eur, _jpy).OnCompleted(r => result = r);
-            // The exchanger cannot finish until the conversion symbols arrive.
-            Assert.Null(result);
             // The route uses EURUSD directly, then JPYUSD in reverse, to get from USD to JPY.
-            _symbols.Requests[0].RaiseCompleted(new SymbolsForConversionResult(true, new ISymbol[] { eurUsd, jpyUsd }));
-
-            Assert.True(result.Succeed);
+            var result = CreateExchanger(_eur, _jpy, _eurUsd, _jpyUsd);
             // 100 EUR sold at the bid is 120 USD, which buys JPY at the ask of 0.008.
             Assert.Equal(15000m, result.AssetExchanger.Exchange(100m));
+
+            // On the way back the symbols swap roles: JPYUSD is direct and EURUSD is in reverse.
+            var opposite = CreateExchanger(_jpy, _eur, _jpyUsd, _eurUsd);
+            // 12500 JPY sold at the bid is 98.75 USD, which buys EUR at the ask of 1.25.
+            Assert.Equal(79m, opposite.AssetExchanger.Exchange(12500m));
         }
 
         [Fact]
@@ -66,7 +68,9 @@
             factory.CreateExchangerAsync(_usd, _jpy).OnCompleted(r => unknown = r);
             factory.CreateExchangerAsync(_eur, _usd).OnCompleted(r => noRoute = r);
             // The same-asset and unknown-asset requests are settled without asking the source, so
-            // the only request is the EUR to USD one. Here it fails to give a route.
+            // the only request is the EUR to USD one.
+            Assert.Single(_symbols.Requests);
+            // Here it fails to give a route.
             _symbols.Requests[0].RaiseCompleted(new SymbolsForConversionResult(false, null));
 
             // A same-asset exchanger returns its input unchanged: 7 becomes 7.
@@ -91,7 +95,8 @@
             Assert.Same(first, manager.CreateExchangerAsync(_eur, _usd, null));
             // USD to EUR is a separate cache entry from EUR to USD, so two requests reach the
             // source.
-            Assert.NotSame(first, manager.CreateExchangerAsync(_usd, _eur, null));
+            var reverse = manager.CreateExchangerAsync(_usd, _eur, null);
+            Assert.NotSame(first, reverse);
             Assert.Equal(2, _symbols.Requests.Count);
 
             // Once the source is not ready, completing the first request no longer reaches the
@@ -103,6 +108,46 @@
 
             Assert.Null(cancelled);
             Assert.NotSame(first, manager.CreateExchangerAsync(_eur, _usd, null));
+            // The opposite pair is not served from the cache any more either.
+            Assert.NotSame(reverse, manager.CreateExchangerAsync(_usd, _eur, null));
+        }
+
+        [Fact]
+        public void ManagerGivesEachPairItsOwnExchangerWhileTheFactoryIsReady()
+        {
+            var factory = new ExchangerAsyncFactory(_assets, _quotes, _symbols);
+            using var manager = new ExchangerAsyncManager(factory, new CancellationTokenSourceFactory());
+
+            CreateExchangerResult direct = null, reverse = null;
+            manager.CreateExchangerAsync(_eur, _usd, null).OnCompleted(r => direct = r);
+            manager.CreateExchangerAsync(_usd, _eur, null).OnCompleted(r => reverse = r);
+
+            // The later request completes first, and the earlier pair stays pending.
+            _symbols.Requests[1].RaiseCompleted(new SymbolsForConversionResult(true, new ISymbol[] { _eurUsd }));
+            Assert.Null(direct);
+            // 120 USD buys EUR at the ask of 1.25.
+            Assert.Equal(96m, reverse.AssetExchanger.Exchange(120m));
+
+            _symbols.Requests[0].RaiseCompleted(new SymbolsForConversionResult(true, new ISymbol[] { _eurUsd }));
+            // 100 EUR is sold at the bid of 1.2.
+            Assert.Equal(120m, direct.AssetExchanger.Exchange(100m));
+        }
+
+        /// <summary>
+        /// Asks a new factory for an exchanger and completes the request it makes with the route.
+        /// </summary>
+        private CreateExchangerResult CreateExchanger(TestAsset fromAsset, TestAsset toAsset, params ISymbol[] route)
+        {
+            var factory = new ExchangerAsyncFactory(_assets, _quotes, _symbols);
+
+            CreateExchangerResult result = null;
+            factory.CreateExchangerAsync(fromAsset, toAsset).OnCompleted(r => result = r);
+            // The exchanger cannot finish until the conversion symbols arrive.
+            Assert.Null(result);
+            _symbols.Requests[_symbols.Requests.Count - 1].RaiseCompleted(new SymbolsForConversionResult(true, route));
+
+            Assert.True(result.Succeed);
+            return result;
         }
     }
 }
